The main window forgets its normal size when it is closed maximized or minimized. After a maximized close it reopens maximized, but restoring it gives the form's built-in size instead of the size the user had chosen. After a minimized close it reopens at the built-in size. The chosen size should survive both cases, and a saved width or height should still count if the other is missing or unusable.

On closing, the form stores `WindowState` together with `this.Size`. That size is only the user's chosen size while the window is in the normal state. When the window is maximized it is the screen-filling size, and when minimized it is the tiny size of the minimized window, so the stored width and height overwrite the useful ones. The load side has a matching gap: it reads width and height only when the saved state is `Normal`. A maximized start therefore never sets a size to restore to, and a saved `Minimized` leads to no size at all.

Take a window of 1200 by 800 that is maximized and then closed, on a screen where the maximized form measures 1936 by 1056. Today the settings receive 2, 1936 and 1056; the next start maximizes the form, skips the size, and the restore button gives the built-in size. With the new lines the settings receive 2, 1200 and 800; the load sets 1200 by 800 first and maximizes afterwards, so restoring gives 1200 by 800. If the same window is closed minimized, today 1 is stored with the minimized size. The new lines store 0, 1200 and 800, and the window opens normally at that size.

`RestoreBounds` is what Windows Forms offers for exactly this, so I use its size whenever the state is not `Normal` and keep `this.Size` otherwise. Skipping the size write for a non-normal state would be simpler, but it would lose a resize made earlier in the same session. Storing a minimized close as `Normal` matches today's outcome, since such a start already opens unmaximized, and it lets the load side trust the size. The three setting keys and their integer format stay as they are.

Existing saved values need some care. A stored state of 1 comes with the size of a minimized window, so the load must go on ignoring width and height in that case; I apply them only for `Normal` and `Maximized`. A stored state of 2 from before this change comes with the maximized size, and nothing in the settings tells it apart from a chosen one. Restoring then gives a screen-sized window once, until the user resizes it and closes again, which I accept. There is also a smaller flaw in the load: `ss` starts at zero and `IsEmpty` is true only when both dimensions are zero, so a saved width of 1200 with no height assigns a height of 0. Starting `ss` from the current size keeps the form's own height there. The width and height also get their own parse variable, because the state is now needed after they are read.

Tests should pin the round trip for normal, maximized and minimized closes, an old stored state of 1 with a tiny size being ignored, and a single usable dimension. The order in the load matters too: the size has to be set before the window is maximized.

@@ -272,24 +272,27 @@
             var appSettingDB = new DBConnectForApplicationSetting();
             int intWindowsState = 0;
             var setValue = "";
-            var ss = new Size(0, 0);
+            int intSize = 0;
+            var ss = this.Size;
 
             //ウィンドウの状態　01/27
             setValue = appSettingDB.GetSettingInformation(CNST_MAINFORM_WINDOWSTATE);
-            if (setValue != string.Empty && int.TryParse(setValue, out intWindowsState))
-                if (intWindowsState == (int)FormWindowState.Maximized)
-                    this.WindowState = FormWindowState.Maximized;
-            if (intWindowsState == (int)FormWindowState.Normal) {
+            int.TryParse(setValue, out intWindowsState);
+
+            //通常表示時のサイズ。最大化の場合も「元に戻す」で使われるため、最大化より先に設定する
+            //（最小化で保存された値は最小化中のサイズのため使用しない）
+            if (intWindowsState == (int)FormWindowState.Normal || intWindowsState == (int)FormWindowState.Maximized) {
                 setValue = appSettingDB.GetSettingInformation(CNST_MAINFORM_WIDTH);
-                if (setValue != string.Empty && int.TryParse(setValue, out intWindowsState) && intWindowsState > 0)
-                    ss.Width = intWindowsState;
+                if (int.TryParse(setValue, out intSize) && intSize > 0)
+                    ss.Width = intSize;
 
                 setValue = appSettingDB.GetSettingInformation(CNST_MAINFORM_HEIGHT);
-                if (setValue != string.Empty && int.TryParse(setValue, out intWindowsState) && intWindowsState > 0)
-                    ss.Height = intWindowsState;
-                if (!ss.IsEmpty)
-                    this.Size = ss;
-            }
+                if (int.TryParse(setValue, out intSize) && intSize > 0)
+                    ss.Height = intSize;
+                this.Size = ss;
+            }
+            if (intWindowsState == (int)FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Maximized;
 
             //検索条件名で検索条件名の情報を取得します
             var searchDic = core.GetAllSearchConditionDTO();
@@ -382,9 +385,13 @@
                 core.UpdateGridDisplayStyles();
 
                 var appSettingDB = new DBConnectForApplicationSetting();
-                appSettingDB.UpdateSettingInformation(((int)this.WindowState).ToString(), CNST_MAINFORM_WINDOWSTATE);
-                appSettingDB.UpdateSettingInformation(this.Size.Width.ToString(), CNST_MAINFORM_WIDTH);
-                appSettingDB.UpdateSettingInformation(this.Size.Height.ToString(), CNST_MAINFORM_HEIGHT);
+                //最小化のまま終了した場合は、次回は通常表示で開く
+                var saveState = this.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : this.WindowState;
+                //最大化・最小化中のSizeは通常表示時のサイズではないため、RestoreBoundsのサイズを保存する
+                var saveSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+                appSettingDB.UpdateSettingInformation(((int)saveState).ToString(), CNST_MAINFORM_WINDOWSTATE);
+                appSettingDB.UpdateSettingInformation(saveSize.Width.ToString(), CNST_MAINFORM_WIDTH);
+                appSettingDB.UpdateSettingInformation(saveSize.Height.ToString(), CNST_MAINFORM_HEIGHT);
                 DeleteSelEvent();
                 ApplicationService.EditService.SetEditAreaHeight(this.dockingTabForEdit.GetEditAreaHeight());
 
